The difficulty hint on a rival resource point is worked out only when the cell is given its content. If the player's own star craft info has not arrived by then, the hint stays blank. If the fight value of the attack mechas changes later, the hint keeps showing the old rating. Players use this hint to choose whom to raid, so a blank or outdated one misleads them. While a cell is enabled, its hint should follow the player's current attack strength within about a second, and it should be right immediately when the cell is enabled again. The wording and colours of the hint should stay as they are.

SetContent is the only place that writes challengeDifficultyText. It asks StarCraftManager whether HasStarCraftMyInfo is true, sums the fight value of the attack mechas through HeroGrowManager, and compares that total with the owner's fightValue. The result goes into the text once, and nothing looks at it again until SetContent runs again.

That single evaluation is the cause of both symptoms. The hint depends on two things that have nothing to do with the entity passed in: whether my own info is present, and what my attack mechas are currently worth. Either can change while the same rival is still on display, and the cell then has no reason to recompute anything.

Take an owner with a fightValue of 60000 and a moment when HasStarCraftMyInfo is still false. Today the else branch sets string.Empty. If the info arrives half a second later with a total of 52000, the text remains empty, because neither branch runs again. The player sees a cell without a rating although everything needed for the rating is now available.

The second case starts with the info present and a total of 52000, so the hint is built from 52000 against 60000. If the player then strengthens the team to 61000, the text still carries the color and word chosen for 52000. This is arguably worse than a blank, because it looks like a valid answer.

An event would be the natural trigger, and the cell already subscribes to one from StarCraftEvents. However, OnAcceptedRequestFight says nothing about my info arriving or about fight values changing, and I know of no event that covers both. Inventing one would mean changing the managers that raise it. A light periodic check inside the cell needs nothing from them beyond the calls SetContent already makes.

I prefer a coroutine tied to OnEnable and OnDisable, because the listener already has exactly that lifetime. A disabled cell then does no work. The coroutine must be stopped explicitly in OnDisable, since Unity stops coroutines by itself when the GameObject is deactivated but not when only the component is disabled. Without that, switching the component off and on would leave two loops running.

Calling StartCoroutine from SetContent instead would be fragile, because Unity refuses to start a coroutine on an inactive GameObject, and a window may well fill its cells before showing them. Starting the loop only in OnEnable avoids this. SetContent simply calls the refresh directly, so the hint is still written before SetContent moves on to the mecha slots, as it is now.

The first pass of the loop runs synchronously inside StartCoroutine. A cell that is hidden, misses a change and is enabled again therefore corrects its hint right away instead of waiting for a full interval. After that it checks once per second, which is quick enough for a hint and keeps the repeated fight value sum cheap. I measure the interval with Time.realtimeSinceStartup, so a Time.timeScale of 0 cannot freeze the hint.

Running from OnEnable brings in a state that the hint code does not face today: the loop can run before SetContent has supplied anything. The refresh therefore returns early when meatEntity or its ownner is null. The text itself is optional, as the present null checks on challengeDifficultyText show, so a missing text also returns early, before any manager is asked.

Setting the same string every second would be wasteful and could make the UI rebuild for nothing. I remember the fight value that the displayed hint was built from and return when the new total equals it. A nullable long suits this well, because null can stand for my info being absent, which is distinct from a real total of 0. The blank hint then follows the same comparison as a rated one.

The remembered value alone is not enough, because the hint also depends on the owner. If my total stays at 52000 and SetContent moves the cell from an owner of 60000 to one of 30000, comparing totals would wrongly keep the first owner's rating. SetContent therefore marks the hint as out of date as soon as it has the new entity, and the next refresh always writes the text.

With these rules the first example becomes: SetContent writes an empty string and remembers null, then a later pass gets 52000, sees that it differs from null and writes the rating against 60000. In the second example a pass gets 61000, finds 52000 remembered and rewrites the text. If the next pass gets 61000 again, it leaves the text alone. Should my info disappear, the total becomes null and the hint is cleared, which matches what SetContent does today without that info.

The public surface does not change. StarCraftPlunderWindow holds a List of FreshMeatCell found under its candidates node, and it can go on using the cells without calling anything new. The rich text format and the call to GetRecommondForceColorString stay the same, so equal inputs give the same hint as before. The one visible difference is that the text may now change between two SetContent calls. The owner's side still comes from the entity handed to SetContent. A changed rival therefore still needs a new SetContent call, because the loop compares only my own total.

A play mode test should pin down the late arrival of my info, a changed total while the cell stays enabled, and a change made while it is disabled that shows as soon as it is enabled. It should also switch owners with an unchanged total, which is the case most easily broken by the comparison. Two more checks are worthwhile: enabling a cell before SetContent raises no exception, and toggling the component several times leaves only one loop alive. The file's opening comment should mention the new behaviour too, since it describes what the cell shows and when SetContent must run.

@@ -5,7 +5,11 @@
  * arrives while the cell is enabled, it opens MechaShowWindow to pick an attack team and starts
  * the raid fight with that team. SetContent must run before any click, because the click handler
  * reads the stored entity.
+ * The difficulty hint depends on the player's own attack mechas as well as on the owner, so an
+ * enabled cell keeps checking the player's total fight value and rewrites the hint when that
+ * value changes or first becomes available.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +26,9 @@
 	/// </summary>
 	public class FreshMeatCell : UICell
 	{
+		// Seconds of real time between two checks of the player's own fight value.
+		private const float HintRefreshInterval = 1f;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -49,11 +56,17 @@
 			// Subscribing here and unsubscribing in OnDisable means only enabled cells hear the
 			// accept event, so a disabled cell cannot open a second team picker.
 			CaltariaUnityEventManager.AddListener<StarCraftEvents.OnAcceptedRequestFightData>(StarCraftEvents.OnAcceptedRequestFight, OnAcceptedRequestFight);
+			hintLoop = RunHintLoop();
+			StartCoroutine(hintLoop);
 		}
 		
 		private void OnDisable()
 		{
 			CaltariaUnityEventManager.RemoveListener<StarCraftEvents.OnAcceptedRequestFightData>(StarCraftEvents.OnAcceptedRequestFight, OnAcceptedRequestFight);
+			// Disabling only the component does not stop its coroutines, so the loop is stopped
+			// here. Otherwise the next OnEnable would add a second one.
+			StopCoroutine(hintLoop);
+			hintLoop = null;
 		}
 
 		private void OnAcceptedRequestFight(StarCraftEvents.OnAcceptedRequestFightData data)
@@ -88,26 +101,15 @@
 		public override void SetContent (params object[] args)
 		{
 			meatEntity = (ClientResPointEntity)args[0];			
+			// The shown hint may belong to another owner, so the next refresh has to rewrite it
+			// even if the player's own fight value is unchanged.
+			hintIsCurrent = false;
 			playerNameText.text = meatEntity.ownner.playerName;
 			danGradingText.text = "[" + StarCraftUtil.GetDanGrading(meatEntity.ownner) + "]";
 			medalText.text = meatEntity.wonBonusOfMedal.ToString();
 			rutileText.text = meatEntity.wonBonusOfRutile.ToString();
-			// The hint needs both StarCraftManager's own player info and the optional text. It
-			// compares the total fight value of the attack mechas against the owner's fightValue.
-			// GetRecommondForceColorString returns a color and sets the difficulty word, which
-			// gives rich text of the form <color=C>(D)</color>.
-			if (GecaoMonoBehaviourSingleton4UnityGolbal<StarCraftManager>.Instance.HasStarCraftMyInfo() && challengeDifficultyText != null)
-			{
-				long myTotalFightValue = GecaoMonoBehaviourSingleton4UnityGolbal<HeroGrowManager>.Instance.GetTotalFightValue(GecaoMonoBehaviourSingleton4UnityGolbal<StarCraftManager>.Instance.GetAttackMechaIds());
-				string difficultyString = string.Empty;
-				string colorString = myTotalFightValue.GetRecommondForceColorString(meatEntity.ownner.fightValue, out difficultyString);
-				challengeDifficultyText.SetText(string.Format("<color={0}>({1})</color>", colorString, difficultyString));
-			}
-			else if (challengeDifficultyText != null)
-			{
-				// When challengeDifficultyText is null, there is nothing to clear.
-				challengeDifficultyText.SetText(string.Empty);
-			}
+			// Called directly because the cell may be inactive here, with no hint loop running.
+			RefreshDifficultyHint();
 			UpdateMechaArray();			
 		}
 		
@@ -136,6 +138,65 @@
 			}			
 		}
 
+		private IEnumerator RunHintLoop()
+		{
+			// The first pass runs inside StartCoroutine, so a cell that is enabled again shows a
+			// current hint at once.
+			while (true)
+			{
+				RefreshDifficultyHint();
+				// Real time keeps the hint alive while Time.timeScale is 0.
+				float nextRefreshTime = Time.realtimeSinceStartup + HintRefreshInterval;
+				while (Time.realtimeSinceStartup < nextRefreshTime)
+				{
+					yield return null;
+				}
+			}
+		}
+
+		private void RefreshDifficultyHint()
+		{
+			// The text is optional, and the loop can run before SetContent has supplied an entity
+			// that has an owner.
+			if (challengeDifficultyText == null || meatEntity == null || meatEntity.ownner == null)
+			{
+				return;
+			}
+			long? myFightValue = GetMyFightValue();
+			if (hintIsCurrent && myFightValue == shownFightValue)
+			{
+				return;
+			}
+			challengeDifficultyText.SetText(GetDifficultyHint(myFightValue));
+			shownFightValue = myFightValue;
+			hintIsCurrent = true;
+		}
+
+		// Total fight value of the attack mechas, or null while StarCraftManager has no info about
+		// the player.
+		private long? GetMyFightValue()
+		{
+			var starCraftManager = GecaoMonoBehaviourSingleton4UnityGolbal<StarCraftManager>.Instance;
+			if (!starCraftManager.HasStarCraftMyInfo())
+			{
+				return null;
+			}
+			return GecaoMonoBehaviourSingleton4UnityGolbal<HeroGrowManager>.Instance.GetTotalFightValue(starCraftManager.GetAttackMechaIds());
+		}
+
+		// GetRecommondForceColorString returns a color and sets the difficulty word, which gives
+		// rich text of the form <color=C>(D)</color>. Without a fight value the hint is empty.
+		private string GetDifficultyHint(long? myFightValue)
+		{
+			if (!myFightValue.HasValue)
+			{
+				return string.Empty;
+			}
+			string difficultyString = string.Empty;
+			string colorString = myFightValue.Value.GetRecommondForceColorString(meatEntity.ownner.fightValue, out difficultyString);
+			return string.Format("<color={0}>({1})</color>", colorString, difficultyString);
+		}
+
 		private Transform tran;
 		private Text playerNameText;
 		private ClientResPointEntity meatEntity;
@@ -144,5 +205,10 @@
 		private Text rutileText;
 		private List<UICell> mechaCells;
 		private CaltariaTextExt challengeDifficultyText;
+		private IEnumerator hintLoop;
+		// False until the hint has been written for the current meatEntity.
+		private bool hintIsCurrent;
+		// The player's fight value behind the shown hint, null when the hint was left empty.
+		private long? shownFightValue;
 	}
 }
